Listeners of the translations archive worker cannot rely on the final state. If the link request fails, or the stored archive turns out to be malformed, the error escapes and neither Success nor Failed is raised. An archive cut off inside an object can even be reported as Success.

Make every such run end with one truthful state: Failed when the link cannot be fetched or the archive cannot be processed to its end, Success otherwise. A single bad object should still only be skipped. A damaged archive must not set the major model or stay behind uncompressed, and a cleanup error must not hide the outcome.

The worker's contract with its listeners is the state event: Preparing while it works, then Success or Failed. Anything waiting for the archive sync to finish has to wait for one of those last two. The present lines break that promise in several ways, and all of them come from errors that are either not caught at all or caught and then forgotten.

The first gap is the link request. StartDownload calls task.Wait with a one-minute limit and treats a false return as a timeout, which it logs and reports as Failed. But Wait returns false only when time runs out. If the task faults or is cancelled, Wait throws an AggregateException instead, and the call stands unguarded. A refused connection would therefore skip the Failed state that a slow connection gets, although to a listener the two mean the same thing.

The second gap is in OnDownloadArchiveComplete. It raises Preparing, opens the stored file and reads it with a JsonTextReader. The catch inside the loop covers the work on one object, but jsonReader.Read in the while condition is outside it. When the text is malformed at that point, Read throws a JsonReaderException, which passes the major model step, the cleanup and both final states. The listener is left at Preparing and the archive stays in storage.

The third gap is the worst, because it reports the wrong thing. Take an archive holding {"id":1,"translations":{"hash":"a","items":[]}} followed by {"id":2,"translations":{"hash":"b" and nothing more. The second object fails with an unexpected end, the inner catch logs "Wrong parsing", and the loop asks for the next token. At the end of the input Read simply returns false, so the loop ends as if all were well. SetMajorModel runs, the archive is deleted or compressed, and Success is raised for a file that arrived incomplete.

Behind this is a smaller flaw in how a bad object is skipped. The comment says Deserialize consumes the whole object, but that holds only when it succeeds. After a failure the reader stands somewhere inside the object, and the loop goes on from there. With {"id":"x","translations":{"hash":"a","items":[]}} the conversion of "x" fails, and the next StartObject the loop meets is the nested translations object, which it takes for a new top-level one. That probably brings a second, misleading error in the log, and it throws off any per-object counting.

So I want the catch to finish what Deserialize left undone. I note jsonReader.Depth when an object starts, and after a failure I read on until the reader stands on an EndObject at that same depth. Json.NET gives the same depth for a start token and its matching end, so nested ends cannot be mistaken for the outer one. If the failure happens after the object was fully consumed, for instance while storing it, the reader is already on that end token and nothing further is read.

This skip is also what tells a bad object from a cut file. If the matching end is found, the object was merely bad, and parsing goes on with the next one, as intended today. If Read returns false first, the input stopped inside the object, and the archive is incomplete. For the two examples, the one with "x" now logs one error for that object and still ends in Success, while the truncated one ends in Failed without setting the major model.

I considered checking jsonReader.Depth once after the loop instead. It looks shorter, but a file that stops right after an opening brace still has a start token current, and its depth is then reported as zero, the same as for a clean end. Asking whether the matching end was reached has no such hole. JsonReader.Skip does not fit either: it moves past the children of the current token, whereas after a failure the reader may stand on any token at any level within the object.

For errors that escape the loop, I split the callback in two. OnDownloadArchiveComplete keeps the decision and raises the final state in one place, starting from Failed and moving to Success only if TryStoreArchive returns true. TryStoreArchive takes over the file size, the parsing and the major model step under one try, and turns any exception into a logged false. An exception thrown by the skipping inside the inner catch reaches that outer catch too, so malformed text within an object is covered as well as malformed text between objects. Wrapping the whole callback in a try would be smaller, but a listener that throws on Success would then be sent Failed as well. Keeping the final raise outside the try avoids that.

Cleanup needs its own thought. DeleteOrCompressArchive now runs for a damaged archive too. I see no use in leaving the broken file under its download name, where it takes up space and could be mistaken for a good one, and the compressing variant still keeps a copy for whoever looks into the failure. Since it touches the file system it can fail by itself, and today that would suppress Success after everything has been stored. I catch and log that error at the call, because failing to tidy up does not change whether the translations were taken in.

On the link side I catch AggregateException only around Wait, record whether the link arrived in time, and leave the timeout branch as it is. The log takes its message from GetBaseException, since the aggregate's own text says little. I do not replace the blocking wait with an await. That would change when and on which thread the rest of the method runs, which is a separate question from the missing state.

Some limits remain, and I accept them. Objects stored before the damage is found stay stored; undoing them would need support from the writer that I have no sign of. An archive cut exactly between two complete objects looks like a shorter valid one, because the format is just a run of objects, so it still ends in Success. An archive in which every object is bad but well formed also ends in Success, since individual bad objects are meant to be skipped. The class is bound to ITranslationsArchiveWorker in the dependency setup, and nothing public changes, so that binding keeps working.

What changes for listeners is therefore narrow. They get Failed where they previously got nothing, and Failed where a truncated archive used to give Success. Code that records the archive as downloaded probably does so on Success, which makes the false Success the costlier mistake: it could keep a later attempt from fetching the complete file. That still has to be checked in the listeners.

Tests should pin the final state for each case with mocked managers: a faulted link task gives a single Failed; the truncated archive gives Failed, no SetMajorModel call, and a cleanup call; text that breaks between objects gives the same. The archive with the bad "x" id, followed by a good object, should store the good one and give Success. A storage manager that throws on deletion should still leave Success as the last state, raised once.

@@ -3,8 +3,9 @@
  * object's translations, reporting progress and state through two events. StartDownload checks the
  * remote co_sync setting and the already-downloaded flag, waits for the archive link, then hands
  * the download to the file transmission manager. Its completion callback reads the stored file as
- * a stream of JSON objects and writes each object's translations with their hash. After parsing,
- * it sets the major model and deletes or compresses the file. The file name is remembered between
+ * a stream of JSON objects and writes each object's translations with their hash. When the file
+ * could be read to its end, it sets the major model and reports Success, otherwise it reports
+ * Failed. Either way it deletes or compresses the file. The file name is remembered between
  * the start and the callback, so the download must be started before the callback can find the
  * file.
  */
@@ -97,7 +98,21 @@
             var task = _translationController.GetArchiveLink();
             // This blocks the calling thread for up to one minute while the link is fetched. If
             // the link has not arrived in time, the method raises Failed and returns.
-            if (!task.Wait(TimeSpan.FromMinutes(1)))
+            bool isLinkReceived;
+            try
+            {
+                isLinkReceived = task.Wait(TimeSpan.FromMinutes(1));
+            }
+            catch (AggregateException e)
+            {
+                // Wait throws when the request for the link has failed or was cancelled.
+                var cause = e.GetBaseException();
+                _logger.Error("Getting link on file failed: " + cause.Message + " " + cause.StackTrace, e);
+                RaiseStateChangedEvent(ArchiveWorkerState.Failed);
+                return;
+            }
+
+            if (!isLinkReceived)
             {
                 _logger.Error("Task timeout");
                 RaiseStateChangedEvent(ArchiveWorkerState.Failed);
@@ -182,15 +197,44 @@
 
         /// <summary>
         /// This runs only after a download attempt ends. Success is raised only when the transfer
-        /// reports true and the file is present in storage. Otherwise the state is Failed.
+        /// reports true, the file is present in storage and it could be processed to its end.
+        /// Otherwise the state is Failed.
         /// </summary>
         private void OnDownloadArchiveComplete(bool result)
         {
             _logger.Debug($"Completed Downloading of translations archive with result {result}");
 
+            var finalState = ArchiveWorkerState.Failed;
             if (result && _storageManager.IsFileExist(_archiveFileName))
             {
                 RaiseStateChangedEvent(ArchiveWorkerState.Preparing);
+                if (TryStoreArchive())
+                    finalState = ArchiveWorkerState.Success;
+
+                try
+                {
+                    DeleteOrCompressArchive();
+                }
+                catch (Exception e)
+                {
+                    // A file that cannot be tidied up does not change what was stored, so the
+                    // final state stands.
+                    _logger.Error("Wrong archive cleanup: " + e.Message + " " + e.StackTrace, e);
+                }
+            }
+
+            RaiseStateChangedEvent(finalState);
+        }
+
+        /// <summary>
+        /// Stores the translations of every readable object and then sets the major model. Returns
+        /// false when the archive is malformed, ends inside an object or cannot be processed.
+        /// Objects stored before that point stay stored.
+        /// </summary>
+        private bool TryStoreArchive()
+        {
+            try
+            {
                 double archiveSize = _storageManager.GetFileSize(_archiveFileName);
 
                 using (var streamReader = new StreamReader(_storageManager.GetAbsolutePath(_archiveFileName)))
@@ -203,10 +247,12 @@
                     while (jsonReader.Read())
                     {
                         // Tokens are skipped until an object starts. Deserialize then consumes
-                        // that whole object, so each object's fields are not visited again by the
-                        // loop.
+                        // that whole object, or the catch below skips what is left of it, so each
+                        // object's fields are not visited again by the loop.
                         if (jsonReader.TokenType != JsonToken.StartObject)
                             continue;
+
+                        var objectDepth = jsonReader.Depth;
 
                         try
                         {
@@ -244,8 +290,13 @@
                         catch (Exception e)
                         {
                             // A bad object is logged and skipped, and parsing continues with the
-                            // next one.
+                            // next one. Without an end to skip to, the archive is incomplete.
                             _logger.Error("Wrong parsing: " + e.Message + " " + e.StackTrace, e);
+                            if (!SkipToObjectEnd(jsonReader, objectDepth))
+                            {
+                                _logger.Error("Translations archive ends inside an object");
+                                return false;
+                            }
                         }
                     }
                 }
@@ -254,12 +305,28 @@
                 // id.
                 var majorCoId = _objectController.GetCustomObjectBy("major_model")?.Id ?? -1;
                 _translationController.SetMajorModel(majorCoId);
-                DeleteOrCompressArchive();
-                RaiseStateChangedEvent(ArchiveWorkerState.Success);
-                return;
-            }
-
-            RaiseStateChangedEvent(ArchiveWorkerState.Failed);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Wrong translations archive: " + e.Message + " " + e.StackTrace, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads on until the reader stands on the end of the object that started at objectDepth.
+        /// Nothing is read when it is already there. Returns false when the input ends first.
+        /// </summary>
+        private static bool SkipToObjectEnd(JsonReader jsonReader, int objectDepth)
+        {
+            while (jsonReader.TokenType != JsonToken.EndObject || jsonReader.Depth != objectDepth)
+            {
+                if (!jsonReader.Read())
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
